The march detail view reacts to marches it does not show. When any march or foreign march is removed, every panel closes, even if the player is reading about a different one that is still under way. A support march that is already delivering items or slots also opens with its resources block, which goes away only on a later event, and for foreign marches never. The view should follow only its own march: close when that march is removed, ignore all others, and hide the resources of a delivering march from opening onwards, own or foreign.

The two event handlers at the bottom of this class receive a city id and a key, and neither handler uses them. MarchChanged checks that MarchBase is set, adjusts the resources block, and then calls PanelManager.CloseAll for any UpdateTypes.Remove. ForeignMarchChanged does only the last part. Its own comment says so: any Remove closes every panel, whatever the event carries.

That is wrong for a view built around one march. Suppose the panel is open on an own march in city 12 with the key "a1", and another march in city 30 with the key "b7" ends. MarchChanged gets Remove, 30 and "b7", passes the MarchBase check, and closes everything. The player loses the panel although nothing happened to the march on screen. With the new lines the same event compares 30 with 12, does not match, and returns before anything else happens.

The two kinds also cross over. A foreign march being removed closes a panel that shows an own march, because ForeignMarchChanged never asks which kind the view holds. CreateControls does make that distinction: it looks up own marches with GetMarchData and foreign ones with GetForeignMarchData. I want the event side to be as strict as the lookup side, so kind, city and key all have to agree before the view reacts.

The second gap is the resources block. Its visibility is settled only inside MarchChanged, where a direction of ItemDelivery or SlotsDelivery hides it. The support branch in CreateControls creates the block and adds it to the scroll without looking at the direction. If the march is already delivering when the panel opens, the block is displayed until some own-march event arrives. For a foreign march the handler that runs is ForeignMarchChanged, which never touches the block, so that march's own updates leave it on screen.

For example, take an own support march whose Direction is already SlotsDelivery at opening. Under the present lines _marchDetailResources is added and nothing in that branch hides it. If the next event is an update to the march, the block vanishes then. Under the new lines the direction is checked straight after the block joins the scroll, Visible becomes false, and the player never sees resources that the handler would have hidden anyway. A foreign march in the same state gets the same result.

These two gaps belong together. Once unrelated events are ignored, the view can no longer lean on another march's traffic to trigger the hiding. Today an event for any own march happens to run the direction check against MarchBase. If I narrowed the handlers and left the opening state alone, a delivering march could show its resources for longer than it does now. So the check at build time is needed for the filter to be safe.

To match events I need the identity of the displayed march. I could read MarchBase.TimerKey and Data.CityId when each event arrives, but MarchChanged already allows for MarchBase being null at that point, and ForeignMarchChanged closes today without consulting it. Comparing against a live MarchBase would add a way to fail to the foreign path. I therefore take the kind, the city and the key once, in CreateControls, and compare with those.

The lookup in CreateControls then uses the same three values instead of reading IsMyMarch, Data.CityId and MarchBase.TimerKey again. That keeps one definition of which march this is: the identity that finds the march is the identity that events must carry. At that moment the values are exactly what the lookup reads today, so the result is the same, including the step back through PanelManager.Back when the march is already gone.

Another option would be to ignore the event arguments and, on every Remove, ask DataHelper whether the displayed march still exists. That depends on the record being dropped before the event is raised, and nothing in these lines promises that. If the order were the other way round, the panel would stay open on a march that has just ended. The handlers are given a city and a key, which is a direct answer to the question, so I use those.

Both handlers end up with the same reaction, so it goes into one private method: Remove closes all panels, anything else refreshes the resources block. The direction check becomes its own method because the support branch needs it too. I keep the hiding one-way, as it is now. Nothing turns the block back on, since the present code never does, and the request does not ask for it.

I leave the null check at the top of MarchChanged where it stands, so an own-march event without a MarchBase is still ignored entirely. The foreign handler has no such check, and a foreign removal must keep closing the panel regardless. The direction check is what reads MarchBase on that path, so it returns early when MarchBase is null. It also returns when _marchDetailResources is null, which is the case for every view that took a branch other than support.

Two assumptions deserve checking. The first is that foreign events carry the same city id that GetForeignMarchData takes; since both describe a foreign march by city and key, they probably do, but a mismatch would keep the panel open after its march is gone. The second is that MarchBase reflects the new direction by the time a foreign event arrives. The own-march handler already relies on that for its events, so I expect it to hold, and the opening check does not depend on it.

From the outside little moves. CommandCenterMarchDetailPanel resolves this class with a MarchBaseData and adds it to its background, and both the constructor and the handler signatures stay as they are. A subclass that overrides either handler and calls the base still compiles. The only thing it could notice is the intended one: the base no longer closes panels for marches the view does not show. The description at the top of the file states the old rule about removal, so it has to be reworded too.

Tests should pin down the matching first. With an own march open, a Remove for another key, for another city, or through the foreign handler with an identical city and key must leave the panels alone, while a Remove for the exact march must close them; the mirror cases apply to a foreign march. For the resources block, a support march opened in ItemDelivery or SlotsDelivery should start hidden. One opened in another direction should stay visible until its own update reports a delivery, for own and foreign marches alike, and an unrelated update should change nothing.

@@ -4,8 +4,9 @@
  * fills _scroll with one of three contents: a no-army notice when the march's values may not be
  * shown, army details with optional bonus details for non-support marches, or a resources block
  * for support marches. The watchtower level of the march's city decides whether foreign incoming
- * attacks get bonus details or a block linking to the watchtower. Removal of any march or foreign
- * march closes all panels.
+ * attacks get bonus details or a block linking to the watchtower. While open, the view follows only
+ * the march it was built for: removal of that march closes all panels, and its resources block is
+ * hidden while it delivers items or slots. Events of other marches are ignored.
  */
 using Data;
 using Braredex.Vikings.Server.API;
@@ -16,6 +17,12 @@
     protected Scroll _scroll;
     private MarchDetailResources _marchDetailResources;
 
+    // Identity of the march this view was built for, taken once in CreateControls. March events are
+    // compared with these values and not with MarchBase, which may be null when an event arrives.
+    private bool _shownIsMine;
+    private int _shownCityId;
+    private string _shownTimerKey;
+
     protected CommandCenterMarchDetails(Data.MarchBaseData march)
             : base(march, "EmptyControlWithBackground")
     {
@@ -34,15 +41,19 @@
         IsFlexibleWidth = true;
         IsFlexibleHeight = true;
 
+        _shownIsMine = IsMyMarch;
+        _shownCityId = Data.CityId;
+        _shownTimerKey = MarchBase.TimerKey;
+
+        // Looked up by the same identity that march events are matched against later.
         Data.MarchBaseData data;
-        if (IsMyMarch)
-        {
-            data = DataHelper.GetMarchData(Data.CityId, MarchBase.TimerKey);
-
+        if (_shownIsMine)
+        {
+            data = DataHelper.GetMarchData(_shownCityId, _shownTimerKey);
         }
         else
         {
-            data = DataHelper.GetForeignMarchData(Data.CityId, MarchBase.TimerKey);
+            data = DataHelper.GetForeignMarchData(_shownCityId, _shownTimerKey);
         }
 
         // The march may have ended between opening and building. In that case PanelManager.Back is
@@ -113,6 +124,8 @@
         {
             _marchDetailResources = new MarchDetailResources(MarchBase);
             _scroll.AddChild(_marchDetailResources);
+            // The march may already be delivering when the view opens, so do not wait for an event.
+            HideResourcesOnDelivery();
         }
     }
 
@@ -156,28 +169,59 @@
         
         if (MarchBase == null)
             return;
-        // Only the support branch creates _marchDetailResources. It is hidden once the march's
-        // direction is an item or slots delivery.
-        if (_marchDetailResources != null)
-        {
-            if (MarchBase.Direction == MarchDirection.ItemDelivery ||
-                MarchBase.Direction == MarchDirection.SlotsDelivery)
-            {
-                _marchDetailResources.Visible = false;
-            }
-        }
-        if (type != UpdateTypes.Remove)
-            return;
-        PanelManager.CloseAll();
-    }
-
-    /// <summary>
-    /// Any Remove closes every panel, whatever cityId or key the event carries.
+        if (!IsShownMarch(true, cityId, key))
+            return;
+        FollowShownMarch(type);
+    }
+
+    /// <summary>
+    /// Reacts only when the view shows this very foreign march. MarchBase is not checked here, so a
+    /// removal closes the panels even if it is already null.
     /// </summary>
     protected override void ForeignMarchChanged(UpdateTypes type, int cityId, string key)
     {
-        if (type != UpdateTypes.Remove)
-            return;
-        PanelManager.CloseAll();
+        if (!IsShownMarch(false, cityId, key))
+            return;
+        FollowShownMarch(type);
+    }
+
+    /// <summary>
+    /// True when an event is about the march this view was built for. Own and foreign marches are
+    /// looked up separately, so an event of the other kind never matches, even with an equal key.
+    /// </summary>
+    private bool IsShownMarch(bool isMine, int cityId, string key)
+    {
+        return _shownIsMine == isMine && _shownCityId == cityId && _shownTimerKey == key;
+    }
+
+    /// <summary>
+    /// Common reaction to an event of the shown march, own or foreign: its removal closes all
+    /// panels, anything else only refreshes the resources block.
+    /// </summary>
+    private void FollowShownMarch(UpdateTypes type)
+    {
+        if (type == UpdateTypes.Remove)
+        {
+            PanelManager.CloseAll();
+            return;
+        }
+        HideResourcesOnDelivery();
+    }
+
+    /// <summary>
+    /// Hides the resources block once the march's direction is an item or slots delivery. It is
+    /// never shown again afterwards.
+    /// </summary>
+    private void HideResourcesOnDelivery()
+    {
+        // Only the support branch creates _marchDetailResources.
+        if (_marchDetailResources == null || MarchBase == null)
+            return;
+
+        if (MarchBase.Direction == MarchDirection.ItemDelivery ||
+            MarchBase.Direction == MarchDirection.SlotsDelivery)
+        {
+            _marchDetailResources.Visible = false;
+        }
     }
 }
